Rows and columns have no size limits. Any explicit size, however small or large, goes straight into the layout, and so does the default size. A row can shrink to a sliver that can't be tapped. A column can grow wider than any screen. Each caller that sets sizes would have to clamp them itself.

The row and column collections should accept an optional minimum and maximum size for their visible items. Positions, total extent, frozen extent and hit testing should all follow those limits. Hidden items should still take no space. When no limits are set, layout should stay exactly as it is today.

Today the whole layout rests on `GetItemSize`. It returns 0 for an item whose `IsVisible` is false. Otherwise it returns `_defaultSize` when the item's `Size` is negative, and the item's own `Size` in every other case. `Update` adds those values up, starting from `_indent`, to give each item its `Position` and to fill `_totalSize`. `GetItemPosition`, `GetTotalSize`, `GetFrozenSize`, `GetItemAt` and the page moves in `FindVisibleCell` all read those results. Nothing between the raw `Size` and the layout ever bounds the value.

That is the gap. A row given a size of 2, or an explicit 0 that was meant as "small" rather than hidden, gets a strip too thin to hit with a finger. A column given 4000 makes the total extent absurd, and paging by `pageSize` then jumps over it in odd ways. Every place that assigns sizes, such as interactive resizing, autosizing or user code, would need its own clamp, and they would drift apart. The collection already owns the layout policy: it owns the default size, the indent and the frozen count. The limits belong next to those.

I want two public properties on the collection, `MinSize` and `MaxSize`. They sit beside `Frozen`, which is the existing public layout knob, and they follow its pattern, except that they normalize before comparing: normalize the value, compare, store, and call `OnItemChanged`. That marks the layout dirty and raises a Reset, or holds the Reset back while notifications are deferred. So setting a limit inside a `DeferNotifications` block costs a single Reset at the end, just like changing `Frozen` or `Indent` does now.

For the "no limit" values I follow conventions the file already uses. An item's `Size` of -1 means "unset", so a `MaxSize` of -1 means "no maximum", and any negative value is stored as -1. That way a later comparison never has to deal with -5 and -1 as two different states. A `MinSize` of 0 means "no minimum", and negative values are raised to 0 with `Math.Max`, the same way `Frozen` treats its input. Both fields are doubles because `GetItemSize` already works in doubles. The defaults, 0 and -1, leave every current size untouched.

The clamp goes into a small internal helper, `ClampSize`, and `GetItemSize` wraps its existing expression in it. I considered clamping inside `Update` while accumulating positions. But `GetItemSize` is the single function both `Update` and `ColumnCollection` call. The column collection overrides `Update`, sums `GetItemSize(i)` into a fixed size while sizing its columns, and then calls `base.Update()`. If the clamp lived only in the base `Update` loop, that fixed-size total would disagree with the positions the base later computes. Putting it in `GetItemSize` keeps both in step.

The existing remark that `GetItemSize` reads the item alone and never calls `Update` stays true. `ClampSize` reads only the two new fields, so the column collection can still call it safely in the middle of its own update. Keeping the helper separate, instead of inlining the comparison, also gives resizing code one place to bound a size before assigning it. The grid's resize handling probably ought to use it so a drag stops at the limit rather than storing a value that is then drawn clamped. That is worth checking later, but it is not required for the layout to be right.

Hidden items keep the early `return 0`, before any clamping. A `MinSize` of 20 must not make collapsed group children or hidden columns take 20 pixels. So visibility wins over the minimum. The clamp also covers the default size. If `DefaultSize` is 30 and `MaxSize` is 25, unset items come out at 25. That is the least surprising reading of "largest size an item may take", and I say so in the `DefaultSize` comment.

When the limits conflict, for example `MinSize` 50 and `MaxSize` 40, I need a definite rule and not an exception. Property setters on this class never throw, and the two values are often set one after the other, so a transient conflict is normal. `ClampSize` first caps at the maximum when one exists, then takes `Math.Max(_minSize, size)`. The minimum therefore wins, and every visible item is 50. I document that on `MinSize`. It is better for an item to stay usable than to become too small.

An example with a row collection of three items, indent 0, default size 30. The sizes are 5, -1 (unset) and 400, and all three are visible. Today `GetItemSize` gives 5, 30 and 400. `Update` sets positions 0, 5 and 35, and `GetTotalSize` returns 435. With `MinSize` 20 and `MaxSize` 100, the sizes become 20, 30 and 100, the positions 0, 20 and 50, and the total 150. `GetItemAt(10)` used to return index 1, because 5 ≤ 10. Now it returns 0, because item 1 starts at 20. With both limits left at their defaults, the numbers are 5, 30 and 400 again, identical to today.

A second example covers the frozen extent. Take `Frozen` 1 and a first row of size 8 with `MinSize` 16. `GetFrozenSize` computes position plus size of the last frozen item. Today that is 0 + 8 = 8. With the limit it is 0 + 16 = 16. Nothing in `GetFrozenSize` itself changes; it picks up the clamped value through `GetItemSize`.

An item's stored `Size` is never rewritten. If the limits are lifted again, the original 5 or 400 comes back. This matters because whatever persists or binds to row heights and column widths keeps seeing what was assigned. The collection only changes how much room an item takes in the layout. Callers that read `Size` directly see the raw value; callers that need the laid-out extent already go through the collection. I state this on both properties, so nobody expects `Size` to report the clamped number.

`DefaultSize` and `Indent` stay internal. `Frozen` is public because users set it on rows and columns, and the size limits are the same kind of user setting, so they are public too. Nothing existing is renamed, and every existing signature is unchanged. `RowCollection` and `ColumnCollection` inherit the properties with no work. The class summary and the `DefaultSize` and `GetItemSize` comments need a phrase each so they no longer suggest the raw size is used as it stands.

Tests should pin these cases. With default limits, positions and totals match the current arithmetic exactly. A small explicit size is raised to `MinSize`, and a large one is capped at `MaxSize`. An unset size is clamped through the default. A hidden item still measures 0 with a positive minimum. Conflicting limits yield the minimum. A negative `MaxSize` reads back as -1 and a negative `MinSize` reads back as 0. Setting a limit to its current value raises no Reset, while changing it raises exactly one, or one in total after a deferral ends. `GetItemAt` and `GetFrozenSize` follow the clamped positions.

One more check is the column collection's star sizing. It probably subtracts the fixed total from the available width and spreads the rest. With clamped fixed columns that total changes, so the star columns get a different share. That is the intended outcome, but a test there would confirm the override and the base agree on the numbers.

@@ -9,6 +9,7 @@
 	/// Base class for the <see cref="RowCollection"/> and <see cref="ColumnCollection"/> classes.
 	/// Keeps the items' layout (index, position and size along the panel) and reports every change
 	/// to the panels through <see cref="ObservableCollection{T}.CollectionChanged"/>.
+	/// Visible items are laid out within the optional <see cref="MinSize"/> and <see cref="MaxSize"/> limits.
 	/// </summary>
 	/// <typeparam name="T"><see cref="Row"/> or <see cref="Column"/>.</typeparam>
 	public class RowColCollection<T> : ObservableCollection<T>
@@ -20,6 +21,8 @@
 		int _frozen;
 		double _indent;
 		double _totalSize;
+		double _minSize;        // 0: no minimum
+		double _maxSize = -1;   // -1: no maximum
 		int _maxGroupLevel = -1;
 		bool _dirty = true;
 		int _defer;             // DeferNotifications nesting
@@ -50,6 +53,52 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the smallest size a visible row or column takes in the layout
+		/// (0, the default, means no minimum; negative values are taken as 0).
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to explicit sizes and to the default size alike; hidden items still
+		/// take no space and the items' own sizes are left as they were set. When the limit exceeds
+		/// <see cref="MaxSize"/>, <see cref="MinSize"/> wins.
+		/// </remarks>
+		public double MinSize
+		{
+			get { return _minSize; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (value != _minSize)
+				{
+					_minSize = value;
+					OnItemChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the largest size a visible row or column takes in the layout
+		/// (-1, the default, means no maximum; any negative value is taken as -1).
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to explicit sizes and to the default size alike; the items' own sizes
+		/// are left as they were set.
+		/// </remarks>
+		public double MaxSize
+		{
+			get { return _maxSize; }
+			set
+			{
+				if (value < 0)
+				{
+					value = -1;
+				}
+				if (value != _maxSize)
+				{
+					_maxSize = value;
+					OnItemChanged();
+				}
+			}
+		}
 		#endregion
 
 		#region ** internal
@@ -75,7 +124,8 @@
 			get { return _panel != null ? _panel.CellType : CellType.None; }
 		}
 		/// <summary>
-		/// Gets or sets the size given to items whose size was not set (or was set to -1).
+		/// Gets or sets the size given to items whose size was not set (or was set to -1);
+		/// like any size, it is kept within <see cref="MinSize"/> and <see cref="MaxSize"/>.
 		/// </summary>
 		internal int DefaultSize
 		{
@@ -134,7 +184,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the size of an item: 0 when hidden, the default size when none was set.
+		/// Gets the size of an item: 0 when hidden, the default size when none was set, and in
+		/// either of the last two cases kept within <see cref="MinSize"/> and <see cref="MaxSize"/>.
 		/// </summary>
 		/// <remarks>
 		/// This reads the item alone (no <see cref="Update"/>), so <see cref="ColumnCollection"/> can
@@ -147,7 +198,19 @@
 			{
 				return 0;
 			}
-			return item.Size < 0 ? _defaultSize : item.Size;
+			return ClampSize(item.Size < 0 ? _defaultSize : item.Size);
+		}
+		/// <summary>
+		/// Keeps a size within <see cref="MinSize"/> and <see cref="MaxSize"/>
+		/// (the minimum wins when the limits conflict).
+		/// </summary>
+		internal double ClampSize(double size)
+		{
+			if (_maxSize >= 0 && size > _maxSize)
+			{
+				size = _maxSize;
+			}
+			return Math.Max(_minSize, size);
 		}
 		/// <summary>
 		/// Gets the offset of an item from the start of the panel.
